Clearing a triangle group does not release its points. The shared point storage keeps every vertex of a cleared group until some later add happens to reuse the place, so a builder that once held a large scene stays that large. Because those places are recycled across groups, a colour or position update that overlaps a clear and an add can also change triangles belonging to a different group.

Clearing a group should let go of everything it held, and an update should only ever touch the group it names. Triangle order, counts, bounds, snapshots and exceptions should stay as callers know them.

The builder keeps one `_Points` list for all groups, and a group is only a list of `TriElements`, each carrying three slot ids into that list. Every vertex is therefore reached in two steps: the group gives the ids, and the ids give the points. That arrangement pays off when triangles share vertices, but `AddTriangle` draws three fresh ids for every triangle, so no two live triangles ever share a slot. The indirection buys nothing here, and it has two costs.

The first cost is memory. `Clear(name)` takes the group out of `_Elements` and hands its ids back through `_Generator.UnUse`, but it never touches `_Points`. The field comment says as much: slots stay filled after their ids are freed. Add a group of two triangles to an empty builder and `_Points` holds six entries. Clear that group and it still holds six, along with whatever those points refer to. The list can only grow, so its size follows the busiest moment the builder has ever had and not what it holds now.

The second cost is that groups are not isolated from each other. The header says the colour and position updates do not take `_Baton`. An update fetches the group's list and then writes through the ids. If another thread clears that group in the middle and adds a different one, the new group probably receives some of the freed ids, and the rest of the update writes into its vertices.

Concretely, say group A has one triangle with ids 0, 1 and 2, and a colour update for A has just fetched the list. A is cleared, then B is added with one triangle and is given 0, 1 and 2 again. The update goes on to write `_Points[0]`, `_Points[1]` and `_Points[2]`, so B's triangle takes A's colours. Nothing throws, and the only symptom is a wrongly coloured triangle.

Taking the lock in the updates would close that second hole, but it would leave the first one alone, because the cleared points would still sit in `_Points`. Trimming or compacting the list on clear would address memory, but it would mean renumbering ids held by other groups, which is a good deal of machinery in aid of an indirection that nothing needs. Both problems come from the shared list, so I would rather do without it.

So each group owns its triangles, and each triangle owns its three points. I use a small private nested class, `Triangle`, with `P1`, `P2` and `P3` holding points instead of ids, and `_Elements` maps a `Name` to a list of those. `_Points`, `_Generator` and `AddPoint` then have no remaining purpose. Clearing a group comes down to `_Elements.Remove(name)`, which already returns true when the group existed and false when it did not, matching what `Clear(name)` reports today.

Running the same examples under the new arrangement: after two triangles are added and their group is cleared, the builder has no reference left to any of the six points. In the overlapping case, the update still holds A's old list, so it recolours `Triangle` objects that are no longer part of the builder, while B's triangle is a separate object and keeps the colours it was added with.

I did consider storing a `Tuple<TPoint, TPoint, TPoint>` per triangle, since the snapshots hand out exactly that. Tuples are immutable, though, so an update would have to assign a new one into the list, and assigning through a `List` indexer invalidates any enumeration in progress. `AllPoints` walks the group with `foreach`, and the bounds calculation walks `AllPoints`. An update arriving in the middle of that would start throwing where today it does not. Changing a triangle object in place leaves the list itself untouched, so that risk never arises.

A related detail is when points are read. `AllPoints` looks up each vertex at the moment it yields it, so an update made halfway through an enumeration is seen by the vertices still to come. Yielding `tri.P1`, `tri.P2` and `tri.P3` from a mutable object keeps that timing as well.

Failure behaviour in the updates deserves care too. The arguments `c1[c]`, `c2[c]` and `c3[c]` are all evaluated before the first vertex is written, so an array that is too short throws with the earlier triangles updated and the current one untouched. I keep a single call per triangle, to `SetColors` or `SetPositions`, with the array reads as its arguments, so the partial state after such an exception is the same. Inside those methods the vertices are still written first, second, third.

The snapshots continue to return freshly built arrays of freshly built tuples, now through `ToTuple` on each triangle. The irregular screen and world builders call the add, clear, update, snapshot, count and bounds members, and every one of those signatures stays as it is, so neither caller needs any change. A null name still goes through `PickId.UnNamedIfNull` when triangles are added.

I am deliberately leaving the locking as it stands. Without the lock, a flattened snapshot taken during an update can still catch a triangle with some vertices changed and others not, exactly as it can now. That is a question of atomicity, not of ownership, and holding `_Baton` through a long update would change how long other threads wait. It deserves its own decision, and the header comment goes on stating which operations take the lock.

On cost, a triangle becomes one heap object holding its points, in place of an element with three ids plus three slots in a large list. Adding many triangles may therefore allocate more small objects, depending on what `TriElements` is. In return, nothing is kept for groups that are gone, and a very large contiguous list no longer has to be regrown. `IdGenerator` is probably still needed by the line and point builders. Whether `TriElements` has another user still has to be checked, so I leave that type alone.

Tests should pin ownership first: add groups A and B, clear A, add C, update C's colours, and assert that B's points are unchanged and C's triangles come back in the order they were added. For release, hold a weak reference to something reachable only through a cleared group's points and check that it can be collected. Beyond that, `Clear` on an unknown name should return false, a second clear of the same name should too, and updating colours partway through an `AllPoints` enumeration should not throw. A colour array one entry too short should still throw with the earlier triangles updated and the last one intact.

@@ -1,10 +1,10 @@
 /*
- * Keeps triangles grouped by Name, each stored as three slot ids into one shared point list;
- * unlike the line and point builders, no sizes are kept. Ids come from an IdGenerator. Clearing a
- * group returns its ids, and later adds may overwrite those slots, so AddPoint appends or
- * overwrites. Adds, clears, bounds and the flattened snapshot take the re-entrant _Baton. The
- * colour and position updates do not take it. Readers and updates all index triangles in the order
- * they were added to their group.
+ * Keeps triangles grouped by Name. Each group owns its triangles, and each triangle holds its own
+ * three points; unlike the line and point builders, no sizes are kept. Clearing a group drops its
+ * triangles together with their points, so no storage is shared or reused between groups. Adds,
+ * clears, bounds and the flattened snapshot take the re-entrant _Baton. The colour and position
+ * updates do not take it. Readers and updates all go through triangles in the order they were
+ * added to their group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,42 @@
     {
         readonly object _Baton = new object();
         /// <summary>
-        /// Slot i holds the vertex for id i, and slots stay filled after their ids are freed.
-        /// </summary>
-        List<TPoint> _Points = new List<TPoint>();
-        /// <summary>
-        /// Each TriElements holds three slot ids, P1 to P3, one per vertex.
-        /// </summary>
-        Dictionary<Name, List<TriElements>> _Elements = new Dictionary<Name, List<TriElements>>();
-        IdGenerator _Generator = new IdGenerator(0);
+        /// One triangle and the three points it owns. Updates change it in place, so the list of
+        /// its group is not modified and can be enumerated meanwhile.
+        /// </summary>
+        class Triangle
+        {
+            public TPoint P1 { get; private set; }
+            public TPoint P2 { get; private set; }
+            public TPoint P3 { get; private set; }
+            public Triangle(TPoint p1, TPoint p2, TPoint p3)
+            {
+                P1 = p1;
+                P2 = p2;
+                P3 = p3;
+            }
+            public void SetColors(IColor c1, IColor c2, IColor c3)
+            {
+                // The point returned by WithColor is written back into each vertex.
+                P1 = P1.WithColor(c1);
+                P2 = P2.WithColor(c2);
+                P3 = P3.WithColor(c3);
+            }
+            public void SetPositions(TVector v1, TVector v2, TVector v3)
+            {
+                P1 = P1.WithPosition(v1);
+                P2 = P2.WithPosition(v2);
+                P3 = P3.WithPosition(v3);
+            }
+            public Tuple<TPoint, TPoint, TPoint> ToTuple()
+            {
+                return new Tuple<TPoint, TPoint, TPoint>(P1, P2, P3);
+            }
+        }
+        /// <summary>
+        /// Holds the triangles of each group in the order they were added.
+        /// </summary>
+        Dictionary<Name, List<Triangle>> _Elements = new Dictionary<Name, List<Triangle>>();
         public TriDrawingBuilder()
         {
         }
@@ -69,9 +97,9 @@
             {
                 foreach(var tri in item)
                 {
-                    yield return _Points[tri.P1];
-                    yield return _Points[tri.P2];
-                    yield return _Points[tri.P3];
+                    yield return tri.P1;
+                    yield return tri.P2;
+                    yield return tri.P3;
                 }
             }
         }
@@ -104,7 +132,7 @@
             var asTuples = new Tuple<TPoint, TPoint, TPoint>[tris.Count];
             for(var c = 0; c < tris.Count; c++)
             {
-                asTuples[c] = new Tuple<TPoint, TPoint, TPoint>(_Points[tris[c].P1], _Points[tris[c].P2], _Points[tris[c].P3]);
+                asTuples[c] = tris[c].ToTuple();
             }
             return asTuples;
         }
@@ -121,7 +149,7 @@
                     var pointsForElement = new Tuple<TPoint, TPoint, TPoint>[element.Value.Count];
                     for (var c = 0; c < element.Value.Count; ++c)
                     {
-                        pointsForElement[c] = new Tuple<TPoint, TPoint, TPoint>(_Points[element.Value[c].P1], _Points[element.Value[c].P2], _Points[element.Value[c].P3]);
+                        pointsForElement[c] = element.Value[c].ToTuple();
                     }
                     points.Add(element.Key, pointsForElement);
                 }
@@ -129,24 +157,14 @@
             }
         }
         /// <summary>
-        /// Frees all three ids of every triangle in the group. The slots keep their old points
-        /// until they are reused. The lock is held while the group is removed.
+        /// Drops the group together with its triangles and their points, and returns false if
+        /// there is no such group. The lock is held while the group is removed.
         /// </summary>
         public bool Clear(Name name)
         {
             lock(_Baton)
             {
-                if(!_Elements.ContainsKey(name))
-                    return false;
-                var which = _Elements[name];
-                _Elements.Remove(name);
-                foreach(var item in which)
-                {
-                    _Generator.UnUse(item.P1);
-                    _Generator.UnUse(item.P2);
-                    _Generator.UnUse(item.P3);
-                }
-                return true;
+                return _Elements.Remove(name);
             }
         }
         public void Clear()
@@ -165,19 +183,11 @@
             {
                 // A null name goes into whatever group PickId.UnNamedIfNull returns.
                 var name = PickId.UnNamedIfNull(nameNull);
-                // All three ids are drawn before any vertex is written, so a triangle always owns
-                // three distinct slots.
-                var index1 = _Generator.Next();
-                var index2 = _Generator.Next();
-                var index3 = _Generator.Next();
-                AddPoint(index1, p1);
-                AddPoint(index2, p2);
-                AddPoint(index3, p3);
                 if(!_Elements.ContainsKey(name))
                 {
-                    _Elements.Add(name, new List<TriElements>());
-                }
-                _Elements[name].Add(new TriElements(index1, index2, index3));
+                    _Elements.Add(name, new List<Triangle>());
+                }
+                _Elements[name].Add(new Triangle(p1, p2, p3));
             }
         }
         /// <summary>
@@ -189,15 +199,8 @@
             var tris = _Elements[name];
             for(var c = 0; c < tris.Count; c++)
             {
-                UpdateTriangleColor(tris[c].P1, tris[c].P2, tris[c].P3, c1[c], c2[c], c3[c]);
-            }
-        }
-        void UpdateTriangleColor(int i1, int i2, int i3, IColor c1, IColor c2, IColor c3)
-        {
-            // The point returned by WithColor is written back into each vertex slot.
-            _Points[i1] = _Points[i1].WithColor(c1);
-            _Points[i2] = _Points[i2].WithColor(c2);
-            _Points[i3] = _Points[i3].WithColor(c3);
+                tris[c].SetColors(c1[c], c2[c], c3[c]);
+            }
         }
         /// <summary>
         /// v1[c], v2[c] and v3[c] move the three vertices of the c-th triangle, with the same
@@ -208,29 +211,7 @@
             var tris = _Elements[name];
             for (var c = 0; c < tris.Count; c++)
             {
-                UpdateTrianglePosition(tris[c].P1, tris[c].P2, tris[c].P3, v1[c], v2[c], v3[c]);
-            }
-        }
-        void UpdateTrianglePosition(int i1, int i2, int i3, TVector v1, TVector v2, TVector v3)
-        {
-            _Points[i1] = _Points[i1].WithPosition(v1);
-            _Points[i2] = _Points[i2].WithPosition(v2);
-            _Points[i3] = _Points[i3].WithPosition(v3);
-        }
-        void AddPoint(int index, TPoint p)
-        {
-            lock(_Baton)
-            {
-                // An id equal to Count appends, and a smaller id overwrites a freed slot. With 6
-                // slots, id 6 appends and id 3 overwrites. A larger id would throw.
-                if(_Points.Count == index)
-                {
-                    _Points.Add(p);
-                }
-                else
-                {
-                    _Points[index] = p;
-                }
+                tris[c].SetPositions(v1[c], v2[c], v3[c]);
             }
         }
     }
